The input tests check only the first two keyboard smoothing steps: 0.111 and then 0.222 toward a target of 1. Nothing checks that the ramp stops at the target instead of overshooting, or that releasing the key brings pitch back down at the same rate and holds it at zero. Nothing checks that switching to the opposite key carries pitch through zero to the other end. The frame-driven neutral case also never confirms pitch is back at zero after release. These cases should be pinned down, because every job's feel depends on this ramp.

The keyboard smoothing case holds W with the last input type set to the key source, reads once, and expects 0.02 / 0.18. It then reads again with the same FlightState and expects twice that. Its comment says this shows a constant-rate ramp and not an exponential ease. That rules out one shape of curve. It says nothing about what happens at the ends of the ramp.

Three behaviours stay unchecked. The first is whether the ramp stops at the target of 1 or carries on past it. The second is whether the ramp falls back toward 0 at the same step once the key is released. The third is what happens when the opposite key is pressed while the value is still positive. The neutral-window case comes close to the second. It plays "release W", "frames 20", "hold S" in one call, and its comment claims pitch is back at 0 after those 20 frames. No assert follows until the passenger has moved the vehicle, so that claim is never tested.

Long ramps are awkward to write today because the Read helper does exactly one Update plus FlightInputReader.Read per call. Reaching the target from rest takes nine steps of 0.111, and a full swing from +1 to −1 takes eighteen. Writing those as separate calls would bury the few values that matter. I will give Read an optional step count that repeats the Update-and-read pair that many times on the same state. The default is one, so the existing calls Read(set, cfg) and Read(set, cfg, st) behave exactly as before. Placing the count after the optional state argument keeps every current call site valid.

I considered a small loop helper inside each test instead. The Read helper already describes itself as the thing that carries smoothing from one call to the next. Extending it keeps that contract in one place, and its doc comment will be updated to say what the count does. I will also name the per-step increment, 0.02f / 0.18f, as a constant. The new asserts can then be written as 1 − KeyStep or −KeyStep instead of repeating the division. The existing two asserts will use the constant too. Their values are unchanged, so no check gets looser.

For the stop at the target, I will extend the existing smoothing case. After the second step the value is 0.222. Seven more steps bring it to nine steps, 9 × 0.111 = 1, the target. One further step should still read 1. Under the current lines a ramp that overshot to 1.111 would go unnoticed, because no assert looks past step two. With the new lines it fails at the tenth step. The comparison uses four decimal places, as the existing asserts do. The float sum of nine steps may land a hair under 1, and that stays inside the tolerance.

For release, a new case holds W for nine steps and asserts 1. It then removes W from InputState.Keys, so the target is 0. The next two reads should give 1 − 0.111 ≈ 0.8889 and 1 − 0.222 ≈ 0.7778. Seven more steps should land on 0, and a final step must still read 0, not a small negative. The neutral case's "frames 20" after release is consistent with this: from 1, nine steps reach zero, well inside twenty. Still, the rate-symmetric fall is something I am inferring from that comment, and this case is where it gets pinned.

Reversal gets its own case. After reaching 1 with W, W is removed and S added. From the neutral case I know S feeds pitch, and I expect it to drive toward −1. The first step gives 1 − KeyStep. Eight more, nine in all, bring it to 0. The tenth gives −KeyStep, which shows the ramp passes straight through zero without pausing or snapping. Eight more reach −1, and one extra step confirms the ramp stops there as well. This pins that a change of direction is still the same constant-rate walk, not a reset to zero followed by a new ramp.

Removing a key uses Remove on InputState.Keys. The file only ever calls Add on that collection, and Remove is the matching standard collection method. The cases start from TestMod.NewGame, as every other case does, so the input state is fresh. RegisteredSet supplies the actions. ConfigIO.Current supplies the keyboard smoothing time that gives the 0.18 s ramp the existing case already relies on.

In the neutral-window case I will split the play call so an assert sits between the release and the new hold. It plays "release W" and "frames 20", asserts game.State().Pitch equals 0, and only then plays "hold S". The existing comment already states that pitch is back at 0, so the comment becomes true by assertion instead of by hope. The passenger part stays as it is. The point of that part is that S, held while a non-driver moves the vehicle, leaves pitch at 0. That claim is stronger now, because pitch is known to be 0 just before S is held. A stale leftover from W can no longer mask or fake the result.

One edge case needs care. Splitting the call means "hold S" runs as its own Play with no frames after it. That matches the current sequence, where "hold S" was the last command and no frames followed either. The state seen by MoveByAttachedEntity is therefore the same as before.

The file's opening comment lists the rules these tests rest on, and input shaping is one of them. I will name keyboard smoothing there as well, since it now has cases of its own. One other comment becomes false: the smoothing case says each Read is one 0.02 s step, which a Read with a step count is not. The class summary already names FlightInputReader.Read as one of the entry points called directly.

I am not adding pad-side smoothing cases here. The pad case sets SmoothingTime to 0 on purpose, to see shaping alone. How a nonzero pad smoothing time combines with the dead zone and curve is a separate question from the keyboard ramp's endpoints. Keeping this change to the keyboard ramp and its frame-driven counterpart holds it to one purpose.

What the tests end up pinning, in numbers: from rest, steps 1, 2 and 9 read 0.111, 0.222 and 1, and step 10 still reads 1. From 1 with the key released, steps 1, 2 and 9 read 0.889, 0.778 and 0, and step 10 still reads 0. From 1 with the opposite key held, step 9 reads 0, step 10 reads −0.111, step 18 reads −1, and step 19 still reads −1. In the frame-driven path, pitch reads exactly 0 after twenty frames with no key.

@@ -1,5 +1,5 @@
-// The rules that the jobs rest on: input shaping, classification, key and pad bindings, the assist
-// switch, the profile store and the settings window's buttons.
+// The rules that the jobs rest on: input shaping and keyboard smoothing, classification, key and pad
+// bindings, the assist switch, the profile store and the settings window's buttons.
 using System.IO;
 using BetterHeliControls.Config;
 using BetterHeliControls.Flight;
@@ -31,14 +31,24 @@
         }
 
         /// <summary>
+        /// One keyboard smoothing step: 0.02 s of the default 0.18 s ramp from 0 to full input.
+        /// </summary>
+        private const float KeyStep = 0.02f / 0.18f;
+
+        /// <summary>
         /// Update runs first so the actions take the current InputState before the reader samples
-        /// them. Passing the same st again carries the smoothing from one call to the next.
+        /// them. Passing the same st again carries the smoothing from one call to the next, and
+        /// steps repeats the Update and Read pair that many times, one smoothing step each, so a
+        /// case can run a ramp to its end without a line per step.
         /// </summary>
-        private static FlightState Read(PlayerActionsVehicle set, HeliConfig cfg, FlightState st = null)
+        private static FlightState Read(PlayerActionsVehicle set, HeliConfig cfg, FlightState st = null, int steps = 1)
         {
             st = st ?? new FlightState();
-            set.Update();
-            FlightInputReader.Read(st, set, cfg);
+            for (int i = 0; i < steps; i++)
+            {
+                set.Update();
+                FlightInputReader.Read(st, set, cfg);
+            }
             return st;
         }
 
@@ -79,8 +89,12 @@
             InputState.Keys.Add(Key.W);
             InputState.LastInputType = BindingSourceType.KeyBindingSource;
             var st = Read(set, ConfigIO.Current);
-            Assert.Equal(0.02f / 0.18f, st.Pitch, 4);
-            Assert.Equal(2 * 0.02f / 0.18f, Read(set, ConfigIO.Current, st).Pitch, 4);
+            Assert.Equal(KeyStep, st.Pitch, 4);
+            Assert.Equal(2 * KeyStep, Read(set, ConfigIO.Current, st).Pitch, 4);
+            // Seven more steps make nine, and 9 × 0.111 reaches the target of 1. A tenth step
+            // leaves it there: the ramp stops at the target instead of overshooting.
+            Assert.Equal(1f, Read(set, ConfigIO.Current, st, 7).Pitch, 4);
+            Assert.Equal(1f, Read(set, ConfigIO.Current, st).Pitch, 4);
         }
 
         [Fact]
@@ -96,13 +110,59 @@
 
             // 20 frames after releasing W, the smoothed pitch is back at 0. With S held, any
             // nonzero reading could only come from S.
-            game.Play("release W", "frames 20", "hold S");
+            game.Play("release W", "frames 20");
+            Assert.Equal(0f, game.State().Pitch);
+            game.Play("hold S");
             var passenger = new EntityPlayerLocal();
             new LocalPlayerUI(passenger);
             // The vehicle is moved by a new local player that is not the driver, and the held S
             // must not reach Pitch.
             game.Vehicle.MoveByAttachedEntity(passenger);
             Assert.Equal(0f, game.State().Pitch);
+        }
+
+        [Fact]
+        public void Input_KeyboardReleaseRampsBackAtTheSameRate()
+        {
+            TestMod.NewGame();
+            var set = RegisteredSet();
+            InputState.LastInputType = BindingSourceType.KeyBindingSource;
+            InputState.Keys.Add(Key.W);
+            // Nine steps of 0.02 s bring the ramp to the target of 1.
+            var st = Read(set, ConfigIO.Current, null, 9);
+            Assert.Equal(1f, st.Pitch, 4);
+
+            // Releasing W sets the target back to 0, and the value falls by the same step it
+            // rose by, giving 0.889 then 0.778.
+            InputState.Keys.Remove(Key.W);
+            Assert.Equal(1f - KeyStep, Read(set, ConfigIO.Current, st).Pitch, 4);
+            Assert.Equal(1f - 2 * KeyStep, Read(set, ConfigIO.Current, st).Pitch, 4);
+            // Seven more steps reach 0, and a further step stays there rather than going
+            // negative.
+            Assert.Equal(0f, Read(set, ConfigIO.Current, st, 7).Pitch, 4);
+            Assert.Equal(0f, Read(set, ConfigIO.Current, st).Pitch, 4);
+        }
+
+        [Fact]
+        public void Input_KeyboardOppositeKeyRampsThroughZeroToTheOtherEnd()
+        {
+            TestMod.NewGame();
+            var set = RegisteredSet();
+            InputState.LastInputType = BindingSourceType.KeyBindingSource;
+            InputState.Keys.Add(Key.W);
+            var st = Read(set, ConfigIO.Current, null, 9);
+            Assert.Equal(1f, st.Pitch, 4);
+
+            // Swapping W for S turns the target to -1. The value walks down at the same constant
+            // step, passing through 0 on the ninth step without pausing or snapping.
+            InputState.Keys.Remove(Key.W);
+            InputState.Keys.Add(Key.S);
+            Assert.Equal(1f - KeyStep, Read(set, ConfigIO.Current, st).Pitch, 4);
+            Assert.Equal(0f, Read(set, ConfigIO.Current, st, 8).Pitch, 4);
+            Assert.Equal(-KeyStep, Read(set, ConfigIO.Current, st).Pitch, 4);
+            // Eight more steps reach -1, and the ramp stops at that end as well.
+            Assert.Equal(-1f, Read(set, ConfigIO.Current, st, 8).Pitch, 4);
+            Assert.Equal(-1f, Read(set, ConfigIO.Current, st).Pitch, 4);
         }
 
         /// <summary>
